A bubble brush in the level editor cannot say how much of a cell it clears. That is fixed by bubble type: type 1 replaces only the bubble in its own layer, and every other type wipes all layers at the position. A designer who wants another type to sit alongside existing layers, or type 1 to start from a clean cell, has no way to ask for it. Let each brush choose this in the inspector. A brush told to clear everything should do so even where its own type is already placed. Brushes left alone must paint exactly as today.

The rule for how much of a cell survives a paint stroke lives in one condition in SetCell, bubble.bubbleType == 1. When it holds, only the bubble in the new bubble's own layer is replaced. When it does not, every layer at the position is cleared first, as the comment above the condition says. The type number therefore does two jobs: it says which bubble is painted, and it also settles what happens to the neighbours in other layers.

That coupling is the actual gap. bubbleType is the only public setting declared on the brush here, so a designer has no control over clearing apart from changing what is painted. Adding more type numbers to the condition would only move the problem, because each new wish would need a code change and would apply to every brush of that type. The choice belongs to the brush, next to bubbleType, where it can be set per instance.

I want three states and not a boolean. A flag such as "keep other layers" has only two values, and either default would be wrong for some existing brush: false would change type 1, true would change everything else. So the setting needs a value meaning "follow the type as before". I make that ByBubbleType and give it the value zero, which is also the field's initial value. Brushes saved without the field should then deserialize to the old rule. The other two, OwnLayer and AllLayers, state the behaviour outright and ignore the type.

The decision goes into a small helper, KeepsOtherLayers, and SetCell asks it in place of the comparison. The helper takes the bubble being stored and does not read the brush's own bubbleType. This matters because NpcBubblePaintable also calls SetCell for neighbouring cells with a neighborBubble, whose type may well differ from the brush's. Under ByBubbleType the test is still bubble.bubbleType == 1 on whatever bubble is passed, so those calls get the answer they get now. The SetCell signature stays as it is, which the override in MovingSteelBubblePaintable depends on.

Take a brush of type 5 whose bubble belongs in layer 0, and a cell holding a type 3 bubble in layer 0 and a type 7 bubble in layer 1. Under the present condition 5 == 1 is false, so both bubbles go and only the type 5 bubble remains. With the new setting at ByBubbleType the helper reaches its default case and returns the same false. With OwnLayer it returns true, the type 3 bubble is replaced, and the type 7 bubble stays in layer 1.

OnClick needs attention too, or the option would be only half true. It compares the new bubble with the one in the same layer and, when the types match, destroys the fresh instance and returns before SetCell is reached. Suppose a type 1 brush set to AllLayers clicks a cell with type 1 in layer 0 and type 7 in layer 1. The early return would leave the type 7 bubble in place, although the brush promises to clear everything. The designer would have to paint some other type first and then come back.

So the early return gains one more condition: it applies unless the brush is set to AllLayers and the cell holds more than one bubble. In the example GetCells returns two entries, the click goes through, and the cell ends with a single type 1 bubble. If the cell holds only that type 1 bubble the count is one, and the click is still a no-op. The scope is checked before the count, so a brush with either other setting never makes the extra GetCells call and keeps its present result for a repeated click.

I considered making the repeated click go through for every brush that clears all layers, including one that does so because of its type. That would be more uniform, but it would change what existing brushes do on a second click, so only the explicit AllLayers choice gets it. The comment in OnClick has to state this exception, since it calls the same-type click a no-op without qualification.

Subclasses with their own click rules probably inherit the option wherever they end in the shared SetCell, but not the repeated-click handling if they replace OnClick. A subclass that overrides SetCell probably ignores the setting unless it calls the base version; that still has to be checked before designers are told to use it there. The field appears on those brushes regardless, so the tooltip describes the choice in general terms.

Tests should pin the default first: type 1 keeps other layers, type 5 does not, and a same-type click leaves the board alone. Then OwnLayer with type 5 should preserve the second layer, and AllLayers with type 1 should empty it. The last pair is a repeated AllLayers click, once with another layer occupied and once without.

@@ -1,8 +1,9 @@
 /*
  * Brush that places a bubble of bubbleType on a board cell. GetBubble instantiates the prefab from
  * the editor's bubble database and tags it with board and type. OnClick compares the new bubble
- * with whatever already sits in that bubble's layer. SetCell then decides how much of the cell to
- * clear before storing it. Subclasses reuse GetBubble and SetCell with their own click rules.
+ * with whatever already sits in that bubble's layer. SetCell then clears as much of the cell as
+ * clearScope asks for before storing it; by default that depends on the bubble's type. Subclasses
+ * reuse GetBubble and SetCell with their own click rules.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,7 +14,19 @@
     [SelectionBase]
     public class BubblePaintable : BasePaintable
     {
+        // How much of a cell is cleared before a bubble is stored in it. ByBubbleType is the zero
+        // value, so brushes saved without this setting keep the rule that depends on the type.
+        public enum ClearScope
+        {
+            ByBubbleType = 0,
+            OwnLayer = 1,
+            AllLayers = 2
+        }
+
         public int bubbleType;
+
+        [Tooltip("What painting removes from a cell: decided by the bubble type, only the bubble in the same layer, or the bubbles in all layers.")]
+        public ClearScope clearScope = ClearScope.ByBubbleType;
 
         public override void OnClick(LevelEditor levelEditor, GridPosition gridPosition)
         {
@@ -23,8 +36,10 @@
             IBubble currBubble = levelEditor.board.GetCell(gridPosition, newBubble.layer);
 
             // Clicking with the same type again is a no-op: the fresh instance is destroyed and
-            // the board is left untouched.
-            if(currBubble != null && currBubble.bubbleType == newBubble.bubbleType)
+            // the board is left untouched. Only a brush set to AllLayers goes on, and only while
+            // other layers at this position still hold bubbles it has to clear.
+            if(currBubble != null && currBubble.bubbleType == newBubble.bubbleType
+                && !HasOtherLayersToClear(levelEditor.board, gridPosition))
             {
                 Destroy(newBubble.gameObject);
                 return;
@@ -49,10 +64,10 @@
 
         protected virtual void SetCell(Board board, GridPosition gridPosition, IBubble bubble)
         {
-            // Type 1 replaces only the bubble in its own layer and leaves other layers at this
-            // position; any other type clears every layer at the position and destroys those
-            // bubbles before storing the new one.
-            if (bubble.bubbleType == 1)
+            // Either only the bubble in the new bubble's own layer is replaced and other layers at
+            // this position stay, or every layer at the position is cleared and those bubbles are
+            // destroyed before the new one is stored.
+            if (KeepsOtherLayers(bubble))
             {
                 IBubble currBubble = board.GetCell(gridPosition, bubble.layer);
                 if (currBubble != null)
@@ -75,6 +90,29 @@
             }
         }
 
+        // Looks at the bubble being stored, not at this brush's bubbleType, because subclasses may
+        // store bubbles of another type through SetCell.
+        private bool KeepsOtherLayers(IBubble bubble)
+        {
+            switch (clearScope)
+            {
+                case ClearScope.OwnLayer:
+                    return true;
+                case ClearScope.AllLayers:
+                    return false;
+                default:
+                    // Type 1 shares its cell with other layers; any other type does not.
+                    return bubble.bubbleType == 1;
+            }
+        }
+
+        // Meant for a position where this brush's own type is already placed, so a single bubble
+        // there means that nothing else is left to clear.
+        private bool HasOtherLayersToClear(Board board, GridPosition gridPosition)
+        {
+            return clearScope == ClearScope.AllLayers && board.GetCells(gridPosition).Count > 1;
+        }
+
         protected virtual IBubble GetBubble(LevelEditor levelEditor)
         {
             // The prefab is chosen by this brush's bubbleType, and the instance gets the same type
